Every public method of the Splunk data connector repeats the same scaffolding. Each one blocks on a service task with ConfigureAwait(false).GetAwaiter().GetResult(), wraps the call in an identical try/catch that logs the error under the method name and rethrows, and two of them copy the same null-query argument check word for word. Every new service call has to copy this again, and the copies can drift apart. The blocking, the log-and-rethrow handling and the query check should each live in one place. Exception types, messages, log text and the reader state after a failed query must stay exactly as they are.

The connector is a thin synchronous adapter over an asynchronous service. GetPreviewData, GetAllTablesSchema, GetTableSchema and OpenQuery all follow the same shape. Each starts a service task and blocks on it with ConfigureAwait(false).GetAwaiter().GetResult(). Each sits in a try block whose catch calls SplunkDataConnectorLogger.log.Error with SplunkDataConnectorLogger.Format(nameof(...)) and the exception, then rethrows with a bare throw. GetPreviewData and OpenQuery also share a four-line check that throws ArgumentException with the message "'query' can't be null." and the parameter name "query". Only the operation name and the call in the middle differ between the copies.

The weakness is maintenance, not behaviour. The comment explaining why the code blocks with ConfigureAwait(false) appears once, in GetPreviewData, although the same pattern appears four times. Anyone who adds another service call copies eight lines of catch handling and could easily get the nameof wrong or leave out the log. I want one place that states how a service task is awaited synchronously and one place that states how a failure is logged and rethrown.

My plan has three small private helpers. A static Wait takes the task and returns ConfigureAwait(false).GetAwaiter().GetResult(), and the explanatory comment moves onto it. A generic Execute takes an operation name and a Func, runs it in the one try/catch, and does the log-and-rethrow. A void Execute overload takes an Action for OpenQuery, which assigns a field instead of returning a value. RequireQuery holds the null check. Its own parameter is named query, so nameof(query) inside it still produces exactly "query" for both the message and ParamName.

The code suggests one alternative: a single helper that takes a Func returning a task and does both the blocking and the catch. It doesn't fit OpenQuery. There the try block covers more than the service call. OpenConnection runs inside it, and so does the "Reader not initialized." check, so argument failures from OpenConnection and the failed-cast exception are logged under OpenQuery today. A task-only helper would either stop logging those or force OpenQuery to keep its own try/catch, which leaves the duplication in place. A general Execute around an arbitrary delegate keeps the logging scope of every method exactly where it is now, so I am keeping Wait separate.

OpenQuery needs the most care. Today `reader` is assigned the result of the `as` cast before the null check. When the service returns some other IDataReader, the field ends up null and Close and Dispose do nothing afterwards. If I returned the reader from the delegate and assigned it outside Execute, a failed call would leave the previous reader in the field, and a later Read would silently continue an old query. So the assignment stays inside the delegate and the void overload runs it. The field changes at the same moment it does now.

Overload resolution between Execute(string, Func<T>) and Execute(string, Action) should be safe. The block lambda in OpenQuery has no return statement, so it only converts to Action. The expression lambdas in the other three methods yield a value. C# prefers the delegate with a return type over a void one in that case, so they bind to the generic Func<T> form. The void overload just forwards to the generic one with a lambda that runs the action and returns a dummy value, so there is still one catch block.

Exceptions must come out unchanged. GetAwaiter().GetResult() throws the task's own exception rather than an AggregateException, and it still does so inside Wait. The bare throw inside the generic Execute keeps the original stack trace. Take a GetAllTablesSchema call whose service task faults with, for example, an HttpRequestException. Today the catch logs Format("GetAllTablesSchema") with that exception and rethrows it. Afterwards the operation name passed to Execute is nameof(GetAllTablesSchema), which is the same string, the same exception is logged, and the same exception object reaches the caller. The file header's promise that failures are logged and rethrown unchanged stays true.

The argument checks keep their position relative to the logging. In GetPreviewData and OpenQuery, RequireQuery runs before the Info log and outside the guarded region, just as the inline check did, so a null query is not logged as an error. For GetPreviewData(null, 10), the present code throws ArgumentException with message "'query' can't be null." and ParamName "query" and logs nothing. The new code throws the same exception from RequireQuery and also logs nothing. GetTableSchema keeps its own tableName check before its log line because that check is unique to it.

In the normal case, GetTableSchema("main", "Errors by host", null, false) logs "Retrieving schema for the report 'Errors by host'." and then returns the result of blocking on service.GetTableSchema("Errors by host"). After the change the log line is identical, and Execute returns Wait(service.GetTableSchema(tableName)), so the result is the same TableSchema.

The service methods probably return Task<T>, since ConfigureAwait(false) is called on them and yields an awaiter whose GetResult returns the value directly. Wait is written against Task<T>, which needs System.Threading.Tasks, so that import is part of the change. If any of those calls turned out to return a ValueTask, Wait would need a second overload, but I expect plain tasks here.

Nothing public changes. The class keeps its parameterless constructor and the IConnectorDataReader members, which matters because the descriptor provider instantiates it with `new SplunkDataConnector()` and records its assembly-qualified type name. The helpers are private, and Read, GetValues, Close, Dispose, OpenMetadata and OpenConnection stay as they are.

Tests should pin down several things. A null query still throws ArgumentException with ParamName "query" from both GetPreviewData and OpenQuery, with no error logged. An empty tableName still throws before any service call. A faulting service task surfaces its original exception type, not an AggregateException. When the service returns a non-SplunkDataReader, OpenQuery throws "Reader not initialized." and a following Dispose does not touch a reader left over from an earlier successful query.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace Fenbeno.Connectors.SplunkConnector
 {
@@ -47,41 +48,20 @@
         /// </summary>
         public IDataReader GetPreviewData(Query query, int rowCount)
         {
-            if (query == null)
-            {
-                throw new ArgumentException($"'{nameof(query)}' can't be null.", nameof(query));
-            }
+            RequireQuery(query);
 
             SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(
                 nameof(GetPreviewData),
                 $"Retrieving preview data for the report '{query.Table}'."));
 
-            try
-            {
-                // Blocks the calling thread until the task ends; ConfigureAwait(false) lets the
-                // continuation run without the caller's context.
-                return service.GetDataReader(query, rowCount).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                SplunkDataConnectorLogger.log.Error(SplunkDataConnectorLogger.Format(nameof(GetPreviewData)), ex);
-                throw;
-            }
+            return Execute(nameof(GetPreviewData), () => Wait(service.GetDataReader(query, rowCount)));
         }
 
         public List<TableSchema> GetAllTablesSchema(string schemaName)
         {
             SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(nameof(GetAllTablesSchema)));
 
-            try
-            {
-                return service.GetAllTablesSchema().ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                SplunkDataConnectorLogger.log.Error(SplunkDataConnectorLogger.Format(nameof(GetAllTablesSchema)), ex);
-                throw;
-            }
+            return Execute(nameof(GetAllTablesSchema), () => Wait(service.GetAllTablesSchema()));
         }
 
         /// <summary>
@@ -99,47 +79,31 @@
                 nameof(GetTableSchema),
                 $"Retrieving schema for the report '{tableName}'."));
 
-            try
-            {
-                return service.GetTableSchema(tableName).ConfigureAwait(false).GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                SplunkDataConnectorLogger.log.Error(SplunkDataConnectorLogger.Format(nameof(GetTableSchema)), ex);
-                throw;
-            }
+            return Execute(nameof(GetTableSchema), () => Wait(service.GetTableSchema(tableName)));
         }
 
         public void OpenQuery(ConnectionParameters cp, Query query)
         {
-            if (query == null)
-            {
-                throw new ArgumentException($"'{nameof(query)}' can't be null.", nameof(query));
-            }
+            RequireQuery(query);
 
             SplunkDataConnectorLogger.log.Info(SplunkDataConnectorLogger.Format(
                 nameof(OpenQuery),
                 $"Proccessing report '{query.Table}'."));
 
-            try
+            Execute(nameof(OpenQuery), () =>
             {
                 // A query always opens its own service from cp, even after OpenMetadata.
                 OpenConnection(cp);
 
                 // The as cast yields null when the service returns any other IDataReader type,
                 // which the check below turns into an exception.
-                reader = service.GetDataReader(query, 0).ConfigureAwait(false).GetAwaiter().GetResult() as SplunkDataReader;
+                reader = Wait(service.GetDataReader(query, 0)) as SplunkDataReader;
 
                 if (reader == null)
                 {
                     throw new Exception("Reader not initialized.");
                 }
-            }
-            catch (Exception ex)
-            {
-                SplunkDataConnectorLogger.log.Error(SplunkDataConnectorLogger.Format(nameof(OpenQuery)), ex);
-                throw;
-            }
+            });
         }
 
         public bool Read()
@@ -187,5 +151,47 @@
 
             service = new SplunkService(connectionParameters.Parameters);
         }
+
+        private static void RequireQuery(Query query)
+        {
+            if (query == null)
+            {
+                throw new ArgumentException($"'{nameof(query)}' can't be null.", nameof(query));
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation, logging any failure under operationName and rethrowing it unchanged.
+        /// </summary>
+        private static T Execute<T>(string operationName, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                SplunkDataConnectorLogger.log.Error(SplunkDataConnectorLogger.Format(operationName), ex);
+                throw;
+            }
+        }
+
+        private static void Execute(string operationName, Action operation)
+        {
+            Execute(operationName, () =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task ends; ConfigureAwait(false) lets the
+        /// continuation run without the caller's context.
+        /// </summary>
+        private static T Wait<T>(Task<T> task)
+        {
+            return task.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
     }
 }
